When the due adjustment bills are applied, one bill that cannot be applied stops the whole batch. Its price list save fails or its merge is rejected, the exception leaves SetEffective, and every later bill in the batch stays at effective status K until the next run, where the same bill can block them again. Callers should be able to ask for the batch to carry on past such a bill. The failing bill should stay at K, be written to the system log with its id and reason, and make the overall result false. The default behaviour must stay as it is today.

SetEffective loops over the given bills, or over the due bills the query finds. For each bill it reloads the head price list, changes its entry rows in memory through UpdateSalPriceList, saves through SaveSalPriceList, and then sets FEFFECTIVESTATUS to 'S'. The comment in front of the save says that a failed save throws rather than returning false, and that the exception leaves SetEffective, so this bill and every later one keep status K. The date-range merge probably raises a KDException as well when a new start date is not after the old one. Either way, the first failing bill ends the run for everything after it.

That is awkward for a scheduled job. The failed bill stays at K and is still due, so the next run loads it again. Depending on the order the query returns, it can keep blocking unrelated bills for other price lists that would apply without trouble. I want an opt-in mode that isolates each bill: apply what can be applied, skip what cannot, and report the batch as not fully successful.

I am adding an optional parameter, skipFailedBills, at the end of SetEffective, defaulting to false. The existing scheduled caller passes only the context and null, so it compiles unchanged and keeps today's behaviour. A default of true would silently change what that caller sees, which the task does not ask for.

I wrap only the UpdateSalPriceList and SaveSalPriceList calls in a try. The catch handles KDException and nothing wider. When the flag is off, the catch rethrows with a bare throw, so the exception and its stack are exactly what escapes today. When the flag is on, it sets hasSkippedBill, logs the bill, and moves to the next bill with continue, so the status update for that bill is never reached. I chose not to catch Exception. A NullReferenceException or an index error points to a programming fault and should still surface instead of being logged away. For the same reason the price list load and the status UPDATE stay outside the try.

Skipping a bill is safe because nothing reaches the database before the save. The rows changed in memory belong to doPriceListArray, which is dropped when the loop moves on, and the next bill reloads its own price list from storage. If a save fails, nothing of that bill is persisted, so leaving the bill at K is consistent. The logging helper writes a LogObject in the same shape SaveSalPriceList uses, with the same operation name text and resource id so no new resource string is invented. Its ObjectTypeId is SAL_ADJUSTPRICE and its description starts with the bill's FID, so an administrator can find the bill. A failing save still writes its own per-error entries under the price list form first.

The return value changes only when the flag is on. It becomes isSuccess && !hasSkippedBill. With the flag off, hasSkippedBill can never be set, so the result equals isSuccess exactly as before. If every bill is skipped, isSuccess stays false anyway. I am updating the comments that said an exception always leaves SetEffective, and the one that described the return value, so neither overstates what happens.

Take a batch of three due bills where the second one's price list save fails validation. With the present lines, the first bill is applied and set to S, the exception propagates, the third bill is not touched, and the caller gets an exception. With the new lines and the flag off, the outcome is identical. With the flag on, the first and third bills are applied and set to S. The second stays K and gets a log entry of the form "FID=<id>: <message>". SetEffective returns false. For an empty batch the result is still false in both modes.

A test should pin down four things. With the flag off, a failing bill still throws and later bills stay at K. With the flag on, a failing bill in the middle leaves its neighbours at S, itself at K, and the call returns false. An all-success batch with the flag on still returns true. A non-KDException raised while updating is not swallowed.

@@ -45,7 +45,8 @@
         /// 更新价目表
         /// </summary>
         /// <param name="dosAdjustPrices"></param>
-        public bool SetEffective(Context cxt, DynamicObject[] dosAdjustPrices = null)
+        /// <param name="skipFailedBills">When true, a bill whose price list cannot be updated or saved is logged and left at status K, and the remaining bills are still applied.</param>
+        public bool SetEffective(Context cxt, DynamicObject[] dosAdjustPrices = null, bool skipFailedBills = false)
         {
             // Must come first, because the loop below reaches methods that read the field rather
             // than cxt.
@@ -53,6 +54,8 @@
             // Stays false when there are no bills, so an empty batch returns false rather than
             // true.
             bool isSuccess = false;
+            // Set when a bill is skipped, so the batch reports false even if later bills succeed.
+            bool hasSkippedBill = false;
             //获取销售调价表
             if (dosAdjustPrices == null)
             {
@@ -76,12 +79,28 @@
                 // auxiliary property, BOM and lot. Any other value takes the material group branch
                 // in the helpers below.
                 string sPriceObject = PriceListIdHead["PriceObject"].ToString();
-                // Rows are changed in memory only. Nothing reaches the database until the save on
-                // the next line.
-                UpdateSalPriceList(docSalAdjustPriceMaterials, doPriceListArray, sPriceObject);
-                // A failed save throws rather than returning false. The exception leaves
-                // SetEffective, so this bill and any later ones keep status K.
-                isSuccess = SaveSalPriceList(doPriceListArray, doAdjustPrice);
+                try
+                {
+                    // Rows are changed in memory only. Nothing reaches the database until the
+                    // save below.
+                    UpdateSalPriceList(docSalAdjustPriceMaterials, doPriceListArray, sPriceObject);
+                    // A failed save throws rather than returning false. Unless skipFailedBills is
+                    // set, the exception leaves SetEffective, so this bill and any later ones keep
+                    // status K.
+                    isSuccess = SaveSalPriceList(doPriceListArray, doAdjustPrice);
+                }
+                catch (KDException ex)
+                {
+                    if (!skipFailedBills)
+                    {
+                        throw;
+                    }
+                    // The in-memory changes are dropped with doPriceListArray, the bill keeps
+                    // status K and the next bill reloads its own price list.
+                    hasSkippedBill = true;
+                    WriteSkippedBillLog(doAdjustPrice, ex.Message);
+                    continue;
+                }
                 // If false is returned, the status update below is skipped for this bill and the
                 // rest of the batch is abandoned.
                 if (!isSuccess)
@@ -91,9 +110,9 @@
                 // The applied bill is marked effective, so the next scheduled run does not load it again.
                 Kingdee.BOS.App.Data.DBUtils.Execute(ctx, "UPDATE T_SAL_ADJUSTPRICE SET FEFFECTIVESTATUS = 'S' WHERE FID = @FID", new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(doAdjustPrice["Id"])));
             }
-            // Holds the result of the last bill's save only. Earlier failures have already
-            // returned or thrown.
-            return isSuccess;
+            // Holds the result of the last applied bill's save, and is false whenever a bill was
+            // skipped. Other failures have already returned or thrown.
+            return isSuccess && !hasSkippedBill;
         }
         /// <summary>
         /// Loads documents of the form named by documentName. With an id it loads that one document
@@ -245,6 +264,23 @@
                 throw new KDException("", ResManager.LoadKDString("销售调价表更新销售价目表失败！原因如下：", "005129030001000", SubSystemType.SCM) + "\r\n" + sb);
             }
             return isSucess;
+        }
+
+        /// <summary>
+        /// Records a bill skipped by SetEffective in the system log under the adjustment form, so
+        /// the bill can be found and corrected while it stays at status K.
+        /// </summary>
+        private void WriteSkippedBillLog(DynamicObject doAdjustPrice, string message)
+        {
+            ILogService logService = ServiceHelper.GetService<ILogService>();
+            LogObject logObject = new LogObject
+            {
+                Description = string.Format("FID={0}: {1}", Convert.ToInt64(doAdjustPrice["Id"]), message),
+                Environment = OperatingEnvironment.System,
+                OperateName = ResManager.LoadKDString("销售调价表更新销售价目表失败！", "005129030000997", SubSystemType.SCM),
+                ObjectTypeId = "SAL_ADJUSTPRICE"
+            };
+            logService.WriteLog(ctx, logObject);
         }
 
         /// <summary>
